When an application from the store is judged unsuitable for reporting, callers only get a bare no. An app that is already handled locally, one that lacks the right tag, one of the wrong client type and one without a usable client all look alike. Let callers find out which requirement an application fails, while the existing yes/no answer stays exactly as it is today.

IsApplicationSuitableForReportingToConfigMgr runs four checks in a row: whether the resource already counts as local, whether it carries the keyword tag, whether ExtensionClientTypes contains "ica30", and whether HaveSuitableClient is set. Each failing check returns the same false, so the method knows exactly why it rejects an application and throws that knowledge away at the return. Anyone wondering why a published app never turns up in a report has to repeat the four checks by hand, in the right order, to get the answer.

I want the reason to come from the same code that makes the decision. A second method that merely describes the failure, sitting beside the present one, would duplicate the conditions and could drift from them as soon as one requirement changes. So the checks move into GetReportingObstacle, which returns a ReportingObstacle value, and the boolean method becomes a comparison with ReportingObstacle.None. An enum suits this better than a text message: there are exactly four ways to fail, callers can branch on them, and no wording gets fixed in a helper. An out parameter on the existing method would change its signature, and the single-argument form is handy as a predicate, so I leave that signature alone.

The order of the checks matters more once a reason is returned. An application can fail several requirements at once, and only the first one is reported. I keep the present order, with the local check first, because it preserves which properties are read and when, and because an app already covered as local needs no further explanation. The summary on the new method says that it gives the first unmet requirement, so nobody takes the value for a complete list. AlreadyLocal stands for whatever IsLocalResourceForConfigMgr accepts, which is probably narrower than being installed at all, so I name it after that check and not after installation.

Take a resource that is not local, is tagged, has a suitable client, but whose ExtensionClientTypes lacks "ica30". Today the answer is false and nothing more. With the new lines GetReportingObstacle gives UnsupportedClientType and the boolean is still false. If the same resource does offer "ica30", the present code returns true; the new method gives None, and the comparison yields true again. A resource that is neither local nor tagged and also has no suitable client gives NotTagged, since the tag is checked before the client.

The reporting client is handed the result of FilterForConfigMgrApplicationsFromStore, which probably relies on this boolean, so its outcome must not move. A test should pin one case per enum value, each with the other requirements met, plus one resource failing two checks to fix the precedence. For every case it should also assert that the boolean is true only when the obstacle is None.

@@ -8,6 +8,18 @@
 
 namespace Dazzle.AppMonitor.Helper
 {
+  /// <summary>
+  /// The requirement that keeps a store application from being reported.
+  /// </summary>
+  public enum ReportingObstacle
+  {
+    None,
+    AlreadyLocal,
+    NotTagged,
+    UnsupportedClientType,
+    NoSuitableClient
+  }
+
   public static class ConfigMgrHelper
   {
     public static bool IsMarkedAsConfigMgrApplication(IResource application)
@@ -76,21 +88,30 @@
     ///    </summary>
     public static bool IsApplicationSuitableForReportingToConfigMgr(IResource candidateApp)
     {
+      return GetReportingObstacle(candidateApp) == ReportingObstacle.None;
+    }
+
+    /// <summary>
+    /// Return the first requirement that the application does not meet, in the order checked below,
+    /// or ReportingObstacle.None when it is suitable for reporting.
+    /// </summary>
+    public static ReportingObstacle GetReportingObstacle(IResource candidateApp)
+    {
       // Local check comes first, so any resource already installed and reportable is excluded even
       // if it would pass the others.
       if (IsLocalResourceForConfigMgr(candidateApp))
-        return false;
+        return ReportingObstacle.AlreadyLocal;
 
       if (!IsMarkedAsConfigMgrApplication(candidateApp))
-        return false;
+        return ReportingObstacle.NotTagged;
 
       if (!candidateApp.ExtensionClientTypes.Contains("ica30"))
-        return false;
+        return ReportingObstacle.UnsupportedClientType;
 
       if (!candidateApp.HaveSuitableClient)
-        return false;
+        return ReportingObstacle.NoSuitableClient;
 
-      return true;
+      return ReportingObstacle.None;
     }
   }
 }
